The shutdown test can pass without testing shutdown: a process that dies during startup looks the same as one that closed on command. An early death should fail the test, and both that failure and a missed shutdown should say what happened, including the process's error output.

The test starts the program under mono, sleeps 6000 ms so that its listener can open, and then sends type=shutdown. Nothing between the sleep and the send checks that the process is still alive. At the end only exited is asserted, and a process that died on its own has exited just as surely as one that obeyed the command. The final assertion also has no message, so a real failure reports only that a true value was expected.

Take a process that hits an unhandled exception after one second. At present the sleep finishes, the datagram goes to port 47455 where this process no longer listens, exited is most likely true, and the test passes. With the new check, HasExited is true right after the sleep and the test fails there, giving the exit code and whatever the process wrote to its error stream. Now take a process that starts properly but hangs on a dialog. It still fails at the last assertion, after being killed, but the failure now says that it did not exit in time after type=shutdown and carries the error output.

I considered asserting that the final exit code is zero. That would rest on what the program returns when it closes on command, which still has to be checked, and it would reach a startup failure only indirectly. Checking for life just before the command asks the right question. The exit code alone says little about a crash, so I redirect standard error as well. It has to be read while the process runs, because a full pipe could block the process and create the very hang the test looks for.

Two details need care. ExitCode may be read only once the process has ended, so that message is built only inside the HasExited branch. The parameterless WaitForExit there lets the remaining error lines arrive first. Error lines come in on another thread, so appending takes a lock, and so does the last assertion, where a killed process may still be delivering output. The six-second pause and the kill before the final assertion stay as they are.

@@ -128,12 +128,24 @@
             string directory = Path.Combine(Path.GetTempPath(), "lantano-shutdown");
             Directory.CreateDirectory(Path.Combine(directory, "IniFiles"));
             File.WriteAllText(Path.Combine(directory, "IniFiles", "UDPListener.ini"), "Port=47455\r\n");
-            ProcessStartInfo info = new ProcessStartInfo("mono", typeof(MainForm).Assembly.Location) { WorkingDirectory = directory, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", typeof(MainForm).Assembly.Location) { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true };
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
             using (Process process = Process.Start(info))
             {
+                // The error output is read as it arrives, so a full pipe cannot block the process.
+                process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 // Six seconds let the new process start and open its listener before the command
                 // is sent.
                 System.Threading.Thread.Sleep(6000);
+                // A process that has already ended failed to start, and its exit must not be taken
+                // for an answer to the command.
+                if (process.HasExited)
+                {
+                    // Waiting without a limit lets the last error lines arrive.
+                    process.WaitForExit();
+                    Assert.False(process.HasExited, "The process ended with exit code " + process.ExitCode + " before type=shutdown was sent. Error output: " + errors);
+                }
                 using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient())
                 {
                     byte[] data = System.Text.Encoding.ASCII.GetBytes("type=shutdown");
@@ -143,7 +155,10 @@
                 // The process is killed before the assertion, so a failed shutdown does not leave
                 // it running after the test.
                 if (!exited) process.Kill();
-                Assert.True(exited);
+                lock (errors)
+                {
+                    Assert.True(exited, "The process did not exit in time after type=shutdown and was killed. Error output: " + errors);
+                }
             }
         }
     }
